Order items are left without an article when their ExternSku differs from the stored SKU only in upper and lower case or in trailing spaces. The database can return such a row, but the item stays unmapped. These items should get their article, both when matching by extern SKU and when matching by Wawi article number. An item may therefore now match by extern SKU where it used to fall through to the article number. An identically spelled SKU must still win, and an item must stay unmatched in a step if its differently spelled candidates belong to different articles.

MapByExternSku and MapBySku both build orderProductLookup with ToLookup on ExternSku and no comparer. They then walk the rows in matchedArtikel and ask the lookup for matchedOfferArtikel.Sku. A lookup without a comparer uses the default string equality, which is ordinal. Case and every trailing space therefore count.

The database probably applies looser rules. SQL Server ignores trailing spaces when it compares strings for equality, and under a case-insensitive collation it also ignores case. The row that comes back carries the spelling stored in the table, not the spelling the order sent. When the two differ, the lookup yields an empty sequence, the inner loop does nothing, and the item stays as it was. The debug line still counts the row, because it prints matchedArtikel.Count, so the log reports a match that no item received.

Take an item with ExternSku "ab-100" and a returned row with Sku "AB-100" and ArtikelId 7. Today orderProductLookup["AB-100"] is empty, so MapArtikelId is never called. With the new code, the exact lookup has no "ab-100", the tolerant lookup finds the row, its only article id is 7, and the item receives 7. An ExternSku of "AB-100 " with one trailing space goes the same way: today it misses, and afterwards it is mapped to 7.

The shortest fix would be to pass StringComparer.OrdinalIgnoreCase to the two existing ToLookup calls. I reject that because it can change matches that are correct today. Suppose an item has "abc" and the rows are "abc" with article 1, followed by "ABC" with article 2. Today only the first row reaches the item. With a case-insensitive lookup both rows would reach it, and the later call with article 2 would probably win. It would not cover trailing spaces either.

So I compare in two steps. If any row has exactly the item's spelling, only those rows are applied, and they are applied in the order in which they were returned. For one item this is the same sequence of MapArtikelId calls as today, even though the outer loop now runs over items instead of rows. Only an item without an exact row looks at the tolerant lookup, whose keys have trailing spaces removed and are compared with OrdinalIgnoreCase.

The tolerant step needs one more rule, because several rows can fall under the same key. If an item has "Abc" and the rows are "abc" with article 1 and "ABC" with article 2, nothing says which article is meant. A wrong article on an order is worse than a missing one, so I map only when the distinct article ids come down to exactly one. Several rows that all point to the same article are no conflict and still match. An ambiguous item is left alone by that step, just as it is today.

I also consider having the database return the search value that led to each row, which would follow the server's collation exactly. That means rewriting both queries, and it would still need a rule for preferring the exact spelling. Comparing in memory leaves the SQL and its parameters as they are. The price is that OrdinalIgnoreCase does not reproduce every collation rule: a pair such as "ß" and "ss", which some collations treat as equal, still does not match. On a server with a case-sensitive collation, an item could also pick up a row that was returned for another item's spelling. I accept that, because it still requires the SKUs to differ only in case or trailing spaces.

Both methods need the same comparison, so I put it in one private static helper that takes the items and the returned rows. Blank ExternSku values are skipped there, which fits the existing filter that keeps them out of externSkus. I leave the lookups by offer ids alone. A channel offer id is probably an opaque value assigned by the channel, where a difference in case may mean a different offer, whereas a SKU is usually typed and maintained by people.

One consequence is visible outside the class. An item that now matches by extern SKU no longer reaches the later article number step, so it can end up with a different article than before. That follows from the existing precedence. The signature of MatchArtikel does not change, so ScxOrderMappingService keeps calling it with the order items, the shop key and the language key. The debug messages also keep counting returned rows.

Tests should pin down a case difference and a trailing space for both steps, each ending in a mapped item. They should also check that an exact row wins over a differently cased row regardless of row order. Finally, two differently cased rows with different article ids must leave the item unmatched, while two such rows with the same article id must map it.

@@ -185,8 +185,7 @@
             }
 
             // Matching here uses SCX.tExternOffer.cSKU for offers of this shop. The returned cSku
-            // is looked up against the items' ExternSku.
-            var orderProductLookup = orderProducts.ToLookup(item => item.ExternSku);
+            // is compared with the items' ExternSku once all chunks are read.
             var externSkus = orderProducts.Where(item => !string.IsNullOrWhiteSpace(item.ExternSku)).Select(item => item.ExternSku).Distinct().ToList();
 
             _logger.Debug($"Versuche {externSkus.Count} OrderItems über ExternSkus zu matchen");
@@ -213,13 +212,7 @@
                     parameters));
             }
 
-            foreach (var matchedOfferArtikel in matchedArtikel)
-            {
-                foreach (var orderProduct in orderProductLookup[matchedOfferArtikel.Sku])
-                {
-                    orderProduct.MapArtikelId(matchedOfferArtikel.ArtikelId);
-                }
-            }
+            MapArtikelIdsBySku(orderProducts, matchedArtikel);
 
             _logger.Debug($"{matchedArtikel.Count} konnten über ExternSkus gematched werden");
         }
@@ -235,7 +228,6 @@
                 return;
             }
 
-            var orderProductLookup = orderProducts.ToLookup(item => item.ExternSku);
             var externSkus = orderProducts.Where(item => !string.IsNullOrWhiteSpace(item.ExternSku)).Select(item => item.ExternSku).Distinct().ToList();
 
             _logger.Debug($"Versuche {externSkus.Count} OrderItems über Wawi-Skus zu matchen");
@@ -259,13 +251,7 @@
                     parameters));
             }
 
-            foreach (var matchedOfferArtikel in matchedArtikel)
-            {
-                foreach (var orderProduct in orderProductLookup[matchedOfferArtikel.Sku])
-                {
-                    orderProduct.MapArtikelId(matchedOfferArtikel.ArtikelId);
-                }
-            }
+            MapArtikelIdsBySku(orderProducts, matchedArtikel);
 
             _logger.Debug($"{matchedArtikel.Count} konnten über Skus gematched werden");
         }
@@ -359,6 +345,41 @@
             }
         }
 
+        /// <summary>
+        /// Writes the article ids of the returned rows back to the items whose ExternSku fits the
+        /// row's Sku. The database may treat SKUs as equal that differ in upper and lower case or
+        /// in trailing spaces, so such rows are accepted when no row has the exact spelling.
+        /// </summary>
+        private static void MapArtikelIdsBySku(List<ScxOrderItemToArtikel> orderProducts, List<OfferArtikel> matchedArtikel)
+        {
+            var exactLookup = matchedArtikel.ToLookup(item => item.Sku);
+            var tolerantLookup = matchedArtikel.ToLookup(item => item.Sku?.TrimEnd(' '), StringComparer.OrdinalIgnoreCase);
+
+            foreach (var orderProduct in orderProducts.Where(item => !string.IsNullOrWhiteSpace(item.ExternSku)))
+            {
+                if (exactLookup.Contains(orderProduct.ExternSku))
+                {
+                    foreach (var matchedOfferArtikel in exactLookup[orderProduct.ExternSku])
+                    {
+                        orderProduct.MapArtikelId(matchedOfferArtikel.ArtikelId);
+                    }
+
+                    continue;
+                }
+
+                // Differently spelled rows only count when they all lead to the same article.
+                // Otherwise the item stays unmapped here instead of getting a guessed article.
+                var artikelIds = tolerantLookup[orderProduct.ExternSku.TrimEnd(' ')]
+                    .Select(item => item.ArtikelId)
+                    .Distinct()
+                    .ToList();
+                if (artikelIds.Count == 1)
+                {
+                    orderProduct.MapArtikelId(artikelIds[0]);
+                }
+            }
+        }
+
         private class OfferArtikel
         {
             [Column("kOffer")]
